After an upgrade the context reports only the tables the scripts created. Tables that the scripts drop are silently lost from the record. Callers inspecting an upgrade should also be able to see which base tables disappeared, so destructive schema changes can be noticed and reviewed.

Today `AfterUpdate` takes a second snapshot of base-table names and sets `CreatedTables` to `afterTables.Except(_beforeTables)`. Its own comment states the gap: tables dropped during the upgrade do not show up. Both snapshots are already in hand at that point, lower-cased and trimmed the same way. So the information about removed tables exists, but it is thrown away. For an upgrade record that is the more dangerous half of the picture, because a dropped table means data loss.

The natural fix mirrors what the class already does. I'll add a public `DroppedTables` list next to `CreatedTables`, with the same private setter and the same kind of summary comment. `AfterUpdate` fills it with the reverse set difference, `_beforeTables.Except(afterTables)`. I considered folding dropped tables into the log message instead. That would change the operator-log text that other tooling may read, and it would still leave callers with nothing structured to inspect. A property keeps the log output exactly as it is.

The constructor initialises `CreatedTables` to an empty list so that readers never see null. `DroppedTables` needs the same treatment, and the comment there changes from "both lists" to "all lists". The comment above the `Except` call now says dropped tables do not show up, which becomes false, so I'm rewriting it with an example that shows both directions. Ordering matters only in that `_beforeTables` must be set. If `BeforeUpdate` was never called, the first `Except` still throws `ArgumentNullException` before the new line runs, so that behaviour stays the same. Case-insensitivity carries over because both snapshots use the same normalisation. A rename shows up in both lists.

Take a before snapshot of {orders, items} and an after snapshot of {orders, items_v2}. Today `CreatedTables` is {items_v2} and nothing records that `items` is gone. With the change, `CreatedTables` is still {items_v2} and `DroppedTables` is {items}. An upgrade that only adds {c} to {a, b} gives an empty `DroppedTables`. A test should pin down both of these cases, and also that a freshly constructed context exposes an empty, non-null `DroppedTables`.

@@ -53,13 +53,19 @@
         public List<string> CreatedTables { get; private set; }
 
         /// <summary>
+        /// 本次升级删除的表。
+        /// </summary>
+        public List<string> DroppedTables { get; private set; }
+
+        /// <summary>
         /// 初始化。
         /// </summary>
         public DatabaseUpgradeContext()
         {
-            // Both lists start empty, so a caller that reads them before an upgrade gets an empty
+            // All lists start empty, so a caller that reads them before an upgrade gets an empty
             // list, not null.
             CreatedTables = new List<string>();
+            DroppedTables = new List<string>();
             UpdateScripts = new List<SqlCommandModel>();
             _dbHelper = EVMETOREngine.Instance.Container.Get<IDatabaseHelper>();
         }
@@ -100,9 +106,11 @@
             //与升级前比较得到新增的表。
             var afterTables = _dbHelper.ExecuteQueryAsDataTable(Read_Table_SQL, CommandType.Text).Rows.OfType<DataRow>()
                 .Select(r => r["TABLE_NAME"].ToString().ToLower().Trim()).ToList();
-            // Except gives a distinct set difference. For example, before {a, b} and after {a, b,
-            // c} gives {c}. Tables dropped during the upgrade do not show up.
+            // Except gives a distinct set difference. For example, before {a, b} and after {a, c}
+            // gives {c} as created and {b} as dropped; a renamed table appears in both lists.
             CreatedTables = afterTables.Except(_beforeTables).ToList();
+            //与升级前比较得到删除的表。
+            DroppedTables = _beforeTables.Except(afterTables).ToList();
             WriteDbUpdateLog(descLog);
         }
 
